The pilot map only copes properly with one control and one viewport, each assigned once. If a second control is assigned, or the control is cleared, the earlier one keeps running and keeps writing to the log, and assigning the same control twice doubles its log lines. A start request also reaches a control that has no blackboard or viewport yet. Passing in the viewport already in use gets it unloaded and disposed. Make replacement clean on both sides, and hold a start request until the control is ready. Existing callers must keep working unchanged.

The job here is to bring together a control and a blackboard with its viewport, in whichever order they arrive, and to run the control's updates. The first meeting of the two works. What the code does not handle is the second assignment of either one, or a start request that comes while only the control is there. These are all questions about the lifetime of the same connection, so I want to settle them together.

The setter is the clearest case. It overwrites `_terralensControl` and subscribes `TerraLensUserControlLogging` to the new value, but does nothing for the control that was there before. Suppose control A is connected and updating, and control B is then assigned. Under the present lines A keeps its subscription and is never told to stop, and since the field now points at B, later start requests reach only B. If A raises the message "tile loaded", it is still logged as "Pilot: tile loaded". Assigning null has the same effect on A, with no successor at all.

Assigning the same control twice goes wrong differently. The handler is added again each time, so after two assignments one "tile loaded" message yields two identical "Pilot: tile loaded" lines. With the new lines the handler is removed from the outgoing control before it is added to the incoming one, so the same sequence logs a single line. In the A to B case, A is unsubscribed and stopped before B takes its place.

I do not want to stop a control that is merely being assigned again. Today such an assignment initializes it again when a viewport exists, and starts it again if `_isUpdating` is set. I keep that and skip only the stop when the outgoing and incoming controls are the same object. An early return for an equal value would be shorter, but it would drop the repeated initialization, and a view that reassigns its control may depend on that.

The second gap is `StartUpdatingViewport`, which calls `Start` on any control that is not null. `PilotWindowViewModel` assigns the control and also calls `StartUpdatingViewport`, while `IXFlightManager` supplies the blackboard and viewport separately. If the window gets there first, the control is started before `Initialize` has run, then initialized while already started, then started again. Testing `_pilotViewport` for null in the start method would cover that order, but it would not say whether initialization actually succeeded. A separate `_isConnected` flag does, because it is set only after both `Initialize` and `SetTerraLensControl` have returned.

With the flag, `StartUpdatingViewport` still records the request in `_isUpdating` but calls `Start` only on a connected control. For control, start request, then blackboard, the present sequence of calls is `Start`, `Initialize`, `Start`; the new one is `Initialize`, `Start`. The final start comes from `SetBlackboard`, which already calls `StartUpdatingViewport` after connecting. In the other order the setter connects and then honours `_isUpdating`, as it does now. A control that never receives a viewport is no longer started at all, which a caller could notice, but it has nothing to work with at that point.

Both connection sites repeat the same two calls, so I move them into `ConnectControl`. It clears the flag first, so a failed cast to `TerraLensBlackboard` leaves the control marked as unconnected instead of keeping a stale true from an earlier connection. The two outer conditions stay where they are. I considered putting the null checks inside the helper, but then a null viewport passed while a control exists would be silently accepted, whereas today it fails on the call to `SetTerraLensControl`. That failure is worth keeping, as the previous viewport would otherwise be released under a running control.

The third gap is in `SetBlackboard`. Whenever there was an earlier viewport, it is released on a background task. If viewport V is passed a second time, perhaps with a different blackboard, V is connected and started and then also queued for unloading and disposal, so the control ends up on a dead viewport. Comparing the old reference with the new one avoids this: V twice releases nothing, while V followed by W still releases V in the background. Whether a caller ever passes the same viewport again still has to be checked, but the method's signature invites it, since the blackboard can change alone.

I leave one thing alone on purpose. `SetBlackboard` starts updating regardless of whether updates were stopped before. That may be questionable, but the manager may well rely on it after loading a new project, and changing it would alter results for an existing caller. The comments on `_isUpdating` and in the file header do need to change, because they speak only of a missing control and not of one that is still waiting for its viewport.

Tests should pin the call order for both arrival orders, including that no `Start` comes before `Initialize`. They should also check that replacing or clearing a control stops it once and silences its messages, that reassigning the same control logs each message once without stopping it, and that only a viewport which is really replaced gets disposed. It also still has to be checked that `Stop` is harmless on a control that was never started, since a control replaced before any viewport arrives now receives that call.

@@ -2,8 +2,9 @@
  * Connects a TerraLensControl to a PilotViewport and starts or stops its updates. The control, set
  * through TerralensControl, and the blackboard and viewport, set through SetBlackboard, may arrive
  * in either order; whichever comes second initializes the control with the blackboard and hands it
- * to the viewport. _isUpdating keeps a start request made before any control existed, and
- * termination stops the control.
+ * to the viewport. _isUpdating keeps a start request made before the two were connected, and
+ * termination stops the control. Either side may be replaced later: a replaced control is stopped
+ * and no longer logged, a replaced viewport is unloaded and disposed.
  */
 using System;
 using Caliburn.Micro;
@@ -22,10 +23,15 @@
         private TerraLensControl _terralensControl = null;
         private PilotViewport _pilotViewport = null;
         /// <summary>
-        /// Set by StartUpdatingViewport even without a control, so a control assigned later is
-        /// started straight away.
+        /// Set by StartUpdatingViewport even without a connected control, so a control connected
+        /// later is started straight away.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// True once the current control is initialized with the blackboard and handed to the
+        /// viewport. Only a connected control is started.
+        /// </summary>
+        private bool _isConnected = false;
 
         public TerraLensPilotViewModel()
         {
@@ -37,14 +43,12 @@
             _blackboard = blackboard;
             _pilotViewport = pilotViewport;
             if (_terralensControl != null) {
-                // The blackboard must be a TerraLensBlackboard or this cast throws
-                // InvalidCastException.
-                _terralensControl.Initialize((TerraLensBlackboard)_blackboard, "TerraLensPilot");
-                pilotViewport.SetTerraLensControl(_terralensControl);
+                ConnectControl();
             }
             StartUpdatingViewport();
             // try to free previous viewport tile cache memory by unloading project in another thread
-            if (oldViewport != null) {
+            // (the same viewport may come with another blackboard, it is still in use then)
+            if (oldViewport != null && !ReferenceEquals(oldViewport, pilotViewport)) {
                 // The replaced viewport is unloaded and disposed on a thread-pool task, so the
                 // caller does not wait for it.
                 Task.Run(() => {
@@ -57,13 +61,44 @@
         public void StartUpdatingViewport()
         {
             _isUpdating = true;
-            _terralensControl?.Start();
+            // Without a connection the request is only remembered; connecting starts the control.
+            if (_isConnected) {
+                _terralensControl?.Start();
+            }
         }
 
         public void StopUpdatingViewport()
         {
             _terralensControl?.Stop();
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Initializes the current control with the blackboard and hands it to the viewport.
+        /// Control and viewport must both be set.
+        /// </summary>
+        private void ConnectControl()
+        {
+            _isConnected = false;
+            // The blackboard must be a TerraLensBlackboard or this cast throws
+            // InvalidCastException.
+            _terralensControl.Initialize((TerraLensBlackboard)_blackboard, "TerraLensPilot");
+            _pilotViewport.SetTerraLensControl(_terralensControl);
+            _isConnected = true;
+        }
+
+        /// <summary>
+        /// Lets go of the current control before nextControl takes its place. A control that is
+        /// only assigned again is not stopped.
+        /// </summary>
+        private void ReleaseControl(TerraLensControl nextControl)
+        {
+            _isConnected = false;
+            if (_terralensControl == null)
+                return;
+            _terralensControl.LogMessageEvent -= TerraLensUserControlLogging;
+            if (!ReferenceEquals(_terralensControl, nextControl))
+                _terralensControl.Stop();
         }
 
         private void TerraLensUserControlLogging(String msg)
@@ -75,12 +110,12 @@
         {
             get { return _terralensControl; }
             set {
+                ReleaseControl(value);
                 _terralensControl = value;
                 if (_terralensControl != null)
                     _terralensControl.LogMessageEvent += TerraLensUserControlLogging;
                 if (_terralensControl != null && _pilotViewport != null) {
-                    _terralensControl.Initialize((TerraLensBlackboard)_blackboard, "TerraLensPilot");
-                    _pilotViewport.SetTerraLensControl(_terralensControl);
+                    ConnectControl();
                     if (_isUpdating) {
                         StartUpdatingViewport();
                     }
